The tilt and station setup structs carry raw numbers but give no answer to the questions those numbers exist for: is the tilt error inside its tolerance, and how far does a measured setup point lie from its design position? Every consumer has to do that arithmetic itself and choose its own sign convention and limit handling, so two screens can disagree about the same point. Let callers get these results from the structs directly, with the sign and boundary rules documented. The native layout and the existing fields must stay exactly as they are.

The tilt struct holds an angle, an error in meters and a tolerance in meters, and it stops there. The setup point holds a design northing, easting and elevation next to a measured set of the same three, and it also stops there. The data clearly comes in pairs meant to be compared, yet nothing beside the fields does the comparison or says which way round it goes. I know that the interfaces hand out JOB_TS_SETUP_POINT by value from TempTsStationSetupPoint, so a consumer receives exactly these raw pairs and has to work out the rest.

The tilt check is where a hand-written version most easily goes wrong. Nothing by the field says that dTiltErrorInMeters is never negative, so a plain comparison against the tolerance is risky. Take an error of -0.004 and a tolerance of 0.003. The struct today only returns those two numbers, and a caller writing error <= tolerance gets true, although the error is larger than allowed. IsTiltWithinTolerance compares the absolute value, so it sees 0.004 against 0.003 and returns false. With an error of 0.003 and the same tolerance it returns true, because I count the limit itself as acceptable and say so in the comment.

For the setup point the open question is the sign. I settle on measured minus design, so a positive GetDeltaN means that the measurement has the larger northing, and GetDeltaE and GetDeltaElv follow the same rule. The opposite order would serve as well for a tolerance test, but a displayed value needs one fixed meaning, and writing it on the methods is what keeps two consumers from showing opposite signs for the same point.

Horizontal and vertical stay separate. A single three-dimensional distance would be shorter, but it hides which part is off, and height and plan position usually have different limits. So GetHorizontalDelta combines only northing and easting, and IsWithinTolerance takes one horizontal and one vertical limit. The limits are parameters because the fields around the design and measured values include no tolerance for a setup point, unlike the tilt data, which carries its own.

Consider a point with design 1000.000, 500.000, 100.000 and measured 1000.003, 499.996, 100.020. Now the caller gets the six numbers and nothing more. With the new methods the deltas come out as about 0.003, -0.004 and 0.020, and the horizontal delta as about 0.005. With both limits at 0.010 the answer is false, and the reason is the elevation alone. With the vertical limit raised to 0.030 it becomes true. These are doubles, so I would not expect a subtraction of large coordinates to land precisely on a limit; the inclusive comparison is a rule for the computed value, not a promise about decimal rounding.

The main constraint is the native layout. The header comment says that field order and field types fix it, and the comment on gpsTime adds that the embedded SYSTEMTIME contributes to the struct's size and offsets. Storing the deltas as extra fields would therefore break marshalling. Instance methods occupy no space in a struct, so size and offsets are untouched. I extend the header comment to record this, so that the next person who wants a derived value takes the same route rather than appending a field.

Read-only properties would leave the layout alone too and would read a little more nicely. I still prefer methods. The program wraps JOB_REFERENCE_LINE_INFO, a struct from the same family, in a ShapeAttribute built from its type, which suggests that some code inspects the members of such types by reflection. Whether that covers properties, or reaches the two structs I touch, would still have to be checked. Methods avoid the question, since code that enumerates fields or properties does not pick them up.

There are inputs the arithmetic cannot judge. If the measured values have not been filled in and are still zero, the deltas are simply the negated design coordinates, which is a large and meaningless result. I do not treat zero as missing, because zero is a legitimate coordinate in a local grid; the comment on the measured values says that both sets must be filled in and that this is not checked. NaN in a compared value makes the comparison false, so such data fails the tolerance checks instead of passing quietly.

A test should pin down the negative tilt error beyond its tolerance, the error equal to its tolerance, and the sign of each delta separately, since swapped operands would survive any test that looks only at the horizontal distance. It should also cover a point that passes horizontally and fails vertically, and the reverse. For the layout, checking that Marshal.SizeOf gives the same number for the setup point before and after is cheap and guards the one thing that must not move. The only new import is System, needed for Math.

@@ -2,8 +2,10 @@
  * Value structs describing a receiver, a total station and its setup point, a reference line, tilt
  * values and a target offset. The structs marked Sequential and Unicode marshal each LPWStr string
  * as a pointer to a null-terminated UTF-16 string. Their field order and field types therefore fix
- * the native layout, so they must match the native definition exactly.
+ * the native layout, so they must match the native definition exactly. Values derived from the
+ * fields are offered as methods, never as extra fields, because methods do not affect that layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.TELMELIX.Framework.Data
@@ -34,6 +36,15 @@
 		public double dTiltAngleInRadians;
 		public double dTiltErrorInMeters;
 		public double dTiltToleranceInMeters;
+
+		/// <summary>
+		/// True when the size of the tilt error does not exceed the tolerance. The sign of the error
+		/// is ignored, and an error equal to the tolerance still passes.
+		/// </summary>
+		public bool IsTiltWithinTolerance()
+		{
+			return Math.Abs(dTiltErrorInMeters) <= dTiltToleranceInMeters;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -65,6 +76,10 @@
 		public double dDesignN;
 		public double dDesignE;
 		public double dDesignElv;
+		/// <summary>
+		/// The delta methods compare the measured values with the design values. Both sets must be
+		/// filled in for the deltas to mean anything; this is not checked.
+		/// </summary>
 		public double dMeasuredN;
 		public double dMeasuredE;
 		public double dMeasuredElv;
@@ -78,6 +93,49 @@
 		/// struct's native size and offsets.
 		/// </summary>
 		public SYSTEMTIME gpsTime;
+
+		/// <summary>
+		/// Measured minus design northing.
+		/// </summary>
+		public double GetDeltaN()
+		{
+			return dMeasuredN - dDesignN;
+		}
+
+		/// <summary>
+		/// Measured minus design easting.
+		/// </summary>
+		public double GetDeltaE()
+		{
+			return dMeasuredE - dDesignE;
+		}
+
+		/// <summary>
+		/// Measured minus design elevation.
+		/// </summary>
+		public double GetDeltaElv()
+		{
+			return dMeasuredElv - dDesignElv;
+		}
+
+		/// <summary>
+		/// Horizontal distance between the measured and the design position, never negative.
+		/// </summary>
+		public double GetHorizontalDelta()
+		{
+			double dDeltaN = GetDeltaN();
+			double dDeltaE = GetDeltaE();
+			return Math.Sqrt(dDeltaN * dDeltaN + dDeltaE * dDeltaE);
+		}
+
+		/// <summary>
+		/// True when neither the horizontal delta nor the size of the elevation delta exceeds its
+		/// tolerance. The tolerances are in the units of the coordinates, and the limits pass.
+		/// </summary>
+		public bool IsWithinTolerance(double dHorzTolerance, double dVertTolerance)
+		{
+			return GetHorizontalDelta() <= dHorzTolerance && Math.Abs(GetDeltaElv()) <= dVertTolerance;
+		}
 	}
 
 	public struct JOB_TS_SETUP_POINT_DRTARGET_OFFSET
